A category's unsigned name and URL alias always have to be worked out by whoever fills the record. Setting the category name leaves both of them as they were, so every caller has to strip the accents and build a slug on its own. Records can end up with an alias or unsigned name that does not match the name, or that is still empty. The record should be able to fill both from the name in one consistent way. Callers should also be able to check whether a record's derived values still match its name. The plain property setters keep working exactly as they do now.

The class is a plain data holder for a category row. Each older property wraps a private field. The constructor presets every field to 0 or an empty string, and no setter does anything beyond storing what it is given. CAT_NAME, CAT_NAME_NOSIGN and CAT_ALIAS are three independent strings. The comment on CAT_NAME_NOSIGN says so outright: it is not kept in step with CAT_NAME, and each has to be set on its own. CAT_ALIAS has no comment beyond its summary, but its setter behaves the same way.

Taken together, the names point at one piece of data in three forms. There is the display name, the name with its accents removed for searching, and a URL-friendly alias. Nothing in the record knows how to produce the second and third from the first. Any code that creates or renames a category has to carry its own copy of that logic. If two such places differ, for example one lowercases and one does not, or one handles the barred d and one forgets it, the stored values drift apart. Nothing on the record can tell that they have.

I want to give the record that knowledge without changing what any existing caller gets. The tempting route is to make the CAT_NAME setter fill the other two fields as a side effect. I am rejecting it. Code that loads a row from storage probably sets all three properties one after the other. If the name setter rewrote the alias, a stored alias that an editor had customised would be overwritten whenever the name came after it in the loading order, and silently kept when it came before. That is an order-dependent behaviour change for every present caller. Instead the setters stay exactly as they are, and a separate instance method, SetName, sets the name and fills both derived fields in one step. Callers that want the derivation ask for it. Everyone else sees no difference.

The two derivations belong as public static helpers, ToNoSign and ToAlias. SetName uses them, but so can a search box that needs to unsign a query string before comparing it against CAT_NAME_NOSIGN. Keeping them static means they can be used without building a record.

For ToNoSign I use the standard Unicode route. I normalise to FormD, which splits an accented letter into a base letter plus combining marks. Then I drop every character whose Unicode category is NonSpacingMark and recompose with FormC. This covers the stacked marks of Vietnamese text too. The horn on o and u and the tone marks are combining marks after decomposition, so a letter carrying both a horn and a tone comes out as its bare base letter. The one letter this does not handle is the barred d, lower case U+0111 and upper case U+0110. It is a letter in its own right with no decomposition. I map it explicitly to d and D through two private constants placed next to the fields, so the intent is readable rather than buried in literals. A null or empty input gives an empty string. That matches the constructor's habit of empty rather than null, and it lets SetName accept null without throwing. Apart from dropping marks, the text is left untouched: spacing, punctuation and case stay as given, because the unsigned name is meant to mirror the display name.

ToAlias builds on ToNoSign. It lowercases with the invariant culture so the result does not depend on the server's locale, then keeps only a to z and 0 to 9. Any run of other characters becomes at most one dash. A dash is only written just before the next kept character, and only once something has already been written. So leading separators vanish, trailing ones are never emitted, and runs collapse. Any letter that is still outside a to z after unsigning, such as a non-Latin script, is dropped from the alias. That is acceptable for a slug, and the unsigned name still keeps it.

As an example, take the name "Điện thoại & Máy tính". Today, setting CAT_NAME to that leaves CAT_NAME_NOSIGN and CAT_ALIAS at whatever they were, which is "" on a fresh object. With SetName, CAT_NAME holds the original text, CAT_NAME_NOSIGN becomes "Dien thoai & May tinh", and CAT_ALIAS becomes "dien-thoai-may-tinh". The ampersand and the spaces around it form one run of separators and produce a single dash.

A second example is "  Tin tức 2024! ". ToNoSign gives "  Tin tuc 2024! ", with the surrounding spaces kept because nothing here trims. ToAlias gives "tin-tuc-2024": the leading spaces produce nothing, and the exclamation mark and trailing spaces leave a pending dash that is never written.

I also want a way to ask whether a record is consistent. Rows loaded from storage or edited field by field may not match their name, and an admin screen or import job would want to flag them. IsNameInSync compares the stored unsigned name and alias with what the helpers derive from the current CAT_NAME. A freshly constructed record reports true, because all three fields start as "" and both helpers map "" to "". If CAT_NAME is set to null through the property, the helpers see null and return "". So a record with a null name and empty derived fields also counts as in sync, which seems the sensible reading.

The new code needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. The file has no using lines today, so I add both above the namespace, after the header comment.

Several comments become false or incomplete. The header says nothing derives anything; it should mention that the name-derived fields can be filled in one call. The summary above the fields says each field is touched only by the constructor and its property. SetName now writes three of them directly, so that sentence needs the exception. The comment on CAT_NAME_NOSIGN is still true about the setter, but it should point to SetName as the way to keep the fields in step. CAT_NAME and CAT_ALIAS gain short comments saying the same, so a reader of any one of the three properties learns about the link.

Nothing existing changes behaviour. The setters, getters, constructor presets, auto-properties and ToString are untouched, and SetName is additive. The one new coupling is that SetName writes the private fields directly instead of going through the setters. The setters do nothing extra, so the result is identical, and the field summary says so.

Tests should pin down a few things. Mixed-case Vietnamese with tone and horn marks unsigns to plain ASCII letters with the case kept. The upper and lower barred d map to D and d. A null or empty input gives "" from both helpers. An alias never starts or ends with a dash and never contains two in a row. Digits survive in the alias. A string of only punctuation gives an empty alias. SetName followed by IsNameInSync is true. Changing CAT_ALIAS afterwards through its setter makes IsNameInSync false, and setting CAT_NAME through its property leaves the other two fields exactly as they were.

@@ -3,8 +3,13 @@
  * private backing field, and the constructor presets all of those fields. So a new object reads 0
  * for those ints and an empty string, not null, for those strings. CAT_TYPE, GROUP, IMAGE and
  * IMAGE_2 are auto-properties with no preset. No property checks, trims or converts what it
- * stores.
+ * stores. CAT_NAME_NOSIGN and CAT_ALIAS can be filled from CAT_NAME in one call through
+ * SetName, which strips diacritic marks and builds a lower-case, dash-separated alias; the
+ * plain setters still store each value on its own.
  */
+using System.Globalization;
+using System.Text;
+
 namespace SYS.Model
 {
     /// <summary>
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// The m_n fields back int properties and the m_str fields back string ones. In this class
-        /// each field is touched only by the constructor and by its matching property.
+        /// each field is touched only by the constructor and by its matching property, except that
+        /// SetName also writes m_strCAT_NAME, m_strCAT_NAME_NOSIGN and m_strCAT_ALIAS directly.
         /// </summary>
         private int m_nID;        
         private int m_nCAT_ID;
@@ -36,6 +42,12 @@
         
         
         private string m_strCAT_ALIAS;
+
+        /// <summary>
+        /// The barred d has no Unicode decomposition, so it is mapped by hand when unsigning.
+        /// </summary>
+        private const char BARRED_D_LOWER = '\u0111';
+        private const char BARRED_D_UPPER = '\u0110';
 
         /// <summary>
         /// Constructor
@@ -104,7 +116,8 @@
         public string CAT_NAME
         {
             // Accepts any string, null included; after the constructor it reads as empty until
-            // set.
+            // set. This setter touches only the name; use SetName to refresh CAT_NAME_NOSIGN and
+            // CAT_ALIAS from it as well.
             set
             {
                 m_strCAT_NAME = value;
@@ -120,8 +133,9 @@
         /// </summary>        
         public string CAT_NAME_NOSIGN
         {
-            // Not kept in step with CAT_NAME. Setting CAT_NAME leaves this value unchanged, so
-            // each has to be set on its own.
+            // Not kept in step with CAT_NAME by the setters. Setting CAT_NAME leaves this value
+            // unchanged; SetName fills it from the name with ToNoSign, and IsNameInSync reports
+            // whether it still matches.
             set
             {
                 m_strCAT_NAME_NOSIGN = value;
@@ -339,6 +353,8 @@
         /// </summary>        
         public string CAT_ALIAS
         {
+            // Stored as given. SetName fills it from CAT_NAME with ToAlias; setting it here
+            // afterwards keeps a hand-written alias, which IsNameInSync then reports as out of step.
             set
             {
                 m_strCAT_ALIAS = value;
@@ -361,6 +377,92 @@
 
         public string IMAGE_2 { get; set; }
 
+
+        /// <summary>
+        /// Sets CAT_NAME and fills CAT_NAME_NOSIGN and CAT_ALIAS from it in one step. A null name
+        /// is stored as null, while the two derived values become empty strings.
+        /// </summary>
+        public void SetName(string name)
+        {
+            m_strCAT_NAME = name;
+            m_strCAT_NAME_NOSIGN = ToNoSign(name);
+            m_strCAT_ALIAS = ToAlias(name);
+        }
+
+        /// <summary>
+        /// True when CAT_NAME_NOSIGN and CAT_ALIAS hold exactly what SetName would derive from the
+        /// current CAT_NAME. A new object is in sync, since all three start empty.
+        /// </summary>
+        public bool IsNameInSync()
+        {
+            return m_strCAT_NAME_NOSIGN == ToNoSign(m_strCAT_NAME)
+                && m_strCAT_ALIAS == ToAlias(m_strCAT_NAME);
+        }
+
+        /// <summary>
+        /// Returns the text with all diacritic marks removed and the barred d replaced by d or D.
+        /// Case, spacing and punctuation are kept. Null or empty text gives an empty string.
+        /// </summary>
+        public static string ToNoSign(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (c == BARRED_D_LOWER)
+                {
+                    sb.Append('d');
+                }
+                else if (c == BARRED_D_UPPER)
+                {
+                    sb.Append('D');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Returns a URL alias for the text: unsigned, lower-case, only a-z and 0-9, with each run
+        /// of other characters turned into a single dash and no dash at either end. Characters
+        /// outside a-z and 0-9 after unsigning are dropped. Null or empty text gives "".
+        /// </summary>
+        public static string ToAlias(string text)
+        {
+            string plain = ToNoSign(text).ToLowerInvariant();
+            StringBuilder sb = new StringBuilder(plain.Length);
+            bool pendingDash = false;
+            foreach (char c in plain)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (pendingDash && sb.Length > 0)
+                    {
+                        sb.Append('-');
+                    }
+                    sb.Append(c);
+                    pendingDash = false;
+                }
+                else
+                {
+                    pendingDash = true;
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns the fixed class name rather than any field values.
